Copying an entry across a date range gives poor feedback. Every day without target hours raises its own error box, days with 0 target hours are passed over silently, and nothing says how many entries were booked. Deleting a selection likewise skips released entries without a word and still signals full success to the grid.

A copy run should end with a single message giving the entries booked and the days skipped, naming the days that lack target hours. When a deletion leaves released entries alone, the user should be told which dates, and those rows should stay in the list.

The copy action walks from the chosen start date to the end date and handles each day independently. A day whose target hours cannot be determined keeps sollStd at double.MaxValue, and the loop then opens an error box for that one date before moving on. A day with 0 target hours just advances the date. A day that works is saved through copy.UpdateStd and the loop carries on. After the last day this action says nothing at all.

That gives the wrong amount of information at both ends. If target hours have not been set up for a month, the user clicks through one modal box per day, and the dates are gone once each box is closed. If everything goes well, the user has to count rows to learn what was booked. Each copy is saved on its own, so entries really are in storage by then, and a clear account of them is worth having.

Take Monday 6 May 2024 to Sunday 12 May 2024, with target hours for Monday to Wednesday, none for Thursday and Friday, and 0 for the weekend. Today that run produces two separate error boxes, one for 09.05.2024 and one for 10.05.2024. The three booked days and the two weekend days are never mentioned by the loop.

With the new lines the same run shows one box at the end. It says that 3 entries were copied, that 2 days with 0 target hours were skipped, and that 2 days without stored target hours were skipped, followed by both dates in parentheses. The bookings themselves are the same three days, because the conditions that decide whether a day is skipped are not touched.

I collect the results in local variables next to datum: a counter for copies, a counter for days with 0 target hours, and a list of dates for the days that lack them. Fields on the view model would outlive the run and need resetting. The two kinds of skipped day are kept apart because they mean different things. A weekend is expected, so a count is enough, whereas missing target hours are a setup gap that someone has to fix, so the dates matter.

The counter for copies goes up only after copy.UpdateStd returns. If saving throws partway through, the exception leaves the loop as it does now and no summary appears. I considered showing the summary from a finally block, but that would put a result message in front of whatever handles the exception, and the comment above the save already accepts that earlier days stay booked. The summary therefore describes only runs that reach the end of the range.

The severity of the message should survive too. Missing target hours are reported with BDEMessage.ShowError today, so a run with at least one such day still ends in ShowError. A run without any ends in ShowInfo. A user who is used to treating the error box as a sign that something needs attention keeps that signal, only once instead of per day.

An end date before the start date is a useful edge case. The loop condition datum <= vonbisViewModel.Bis is false at once, so currently the action does nothing visible. With the summary placed after the loop, the user reads that 0 entries were copied, which explains the missing rows without a special check for a reversed range.

Dates in one message bring a new risk: a long range in a year without target hours could list hundreds of them and push the box off the screen. I therefore list at most ten dates and state how many more there are. With twelve missing days the text holds the first ten dates followed by "und 2 weitere", while the total of 12 stands in front. The dates keep the ToShortDateString format that the per-day error uses.

Deletion has the same gap in a smaller form. DeleteStunden asks once, deletes every item whose std_freigabe is false, ignores the others and returns true regardless. Suppose three rows are selected, two unreleased and one released on 03.05.2024. Two are deleted, the third is skipped without explanation, and the caller hears that all went well.

The return value matters here as well as the message. The method returns a bool, and the handler for the grid's own delete command probably uses it to decide whether the grid may go on removing the rows; that wiring still has to be checked. If so, returning true lets the grid drop the released row from view although it is still stored. Telling the user that the entry was kept while it vanishes from the list would be worse than silence.

So the method returns true only when nothing was kept, and false when at least one released entry stayed. Returning false does not undo anything, since the deletable rows have already gone through sh.Delete and been taken out of Stunden by then. In the example the user reads 2 deleted and 1 not deleted with its date, and the released row remains. A selection with no released rows behaves as before: no extra message, and true. Answering no to the question still returns false.

I looked at filtering released rows before the question instead, but that would change when and whether the question appears, which nobody needs for this. Several released rows on one day yield the full count but the date only once, because the shared date formatting removes duplicates and sorts. Both messages use that same formatting, so the cap and the order are settled in one place. The class is built by the main window with a parameterless constructor and kept in a property, and neither is affected.

Tests should pin down the week above: three copies saved, exactly one message, sent as an error, with both missing dates in it. A range with complete target hours should give one info message and a reversed range a count of 0. For deletion, a mixed selection should remove only the unreleased rows from Stunden and return false, while an unreleased selection returns true without any message after the question. Eleven missing days are worth a case too, since that is the first count where the cap shows, with "und 1 weitere".

@@ -287,9 +287,14 @@
 
 						var standortId = perreg.standort_id;
 						var datum = vonbisViewModel.Von;
+						// Collected during the run and reported in one message after the loop.
+						int kopiert = 0;
+						int tageMitNullStunden = 0;
+						var tageOhneSollstunden = new List<DateTime>();
 						// Walks the range day by day, both ends included. A day with no
-						// target-hours row, or with a null calculated value, reports an error and
-						// is skipped. A day with 0 target hours is skipped silently.
+						// target-hours row, or with a null calculated value, is skipped and its
+						// date is remembered for the summary. A day with 0 target hours is
+						// skipped and only counted.
 						while (datum <= vonbisViewModel.Bis)
 						{
 							double sollStd = double.MaxValue;
@@ -299,12 +304,13 @@
 
 							if (sollStd == double.MaxValue)
 							{
-								BDEMessage.ShowError("Für den " + datum.ToShortDateString() + " sind keine Sollstunden hinterlegt!");
+								tageOhneSollstunden.Add(datum.Date);
 								datum = datum = datum.AddDays(1);
 								continue;
 							}
 							else if (sollStd == 0)
 							{
+								tageMitNullStunden++;
 								datum = datum.AddDays(1);
 								continue;
 							}
@@ -331,8 +337,13 @@
 							// Each copy is saved on its own, so an error partway through leaves
 							// the earlier days already booked.
 							copy.UpdateStd();
+							kopiert++;
 							datum = datum.AddDays(1);
 						}
+
+						// Also shown when the range was empty, so the user sees that nothing was
+						// booked.
+						ShowKopierErgebnis(kopiert, tageMitNullStunden, tageOhneSollstunden);
 					}
 					break;
                 case Constants.ContextMenuActions.StdFreigabe_Free:
@@ -464,6 +475,49 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Upper limit for the dates listed in one message, so that a long range does not blow up
+        /// the message box.
+        /// </summary>
+        private const int MaxTageInMeldung = 10;
+
+        /// <summary>
+        /// Reports a finished copy run in one message. Days without stored target hours make it an
+        /// error, because somebody has to enter them; otherwise it is a plain information.
+        /// </summary>
+        private void ShowKopierErgebnis(int kopiert, int tageMitNullStunden, List<DateTime> tageOhneSollstunden)
+        {
+            var text = "Kopierte Stundeneinträge: " + kopiert;
+            if (tageMitNullStunden > 0)
+            {
+                text += Environment.NewLine + "Übersprungene Tage mit 0 Sollstunden: " + tageMitNullStunden;
+            }
+
+            if (tageOhneSollstunden.Count > 0)
+            {
+                text += Environment.NewLine + "Übersprungene Tage ohne hinterlegte Sollstunden: " + tageOhneSollstunden.Count + " (" + FormatTage(tageOhneSollstunden) + ")";
+                BDEMessage.ShowError(text);
+            }
+            else
+            {
+                BDEMessage.ShowInfo(text);
+            }
+        }
+
+        /// <summary>
+        /// Lists each date once in ascending order. Dates beyond MaxTageInMeldung are only counted.
+        /// </summary>
+        private string FormatTage(List<DateTime> tage)
+        {
+            var liste = tage.Select(o => o.Date).Distinct().OrderBy(o => o).ToList();
+            var text = string.Join(", ", liste.Take(MaxTageInMeldung).Select(o => o.ToShortDateString()));
+            if (liste.Count > MaxTageInMeldung)
+            {
+                text += " und " + (liste.Count - MaxTageInMeldung) + " weitere";
+            }
+            return text;
         }
 
         private void ClearStunden()
@@ -517,26 +571,38 @@
         }
 
 		/// <summary>
-		/// Asks once for the whole batch. Released entries are skipped without a message, yet the
-		/// method still returns true. The items are copied with ToList first, because Stunden is
-		/// changed while they are being handled.
+		/// Asks once for the whole batch. Released entries are kept and reported with their dates.
+		/// Returns true only if every item was deleted; false means that the user declined or that
+		/// released entries were kept, so their rows must stay in the grid. The items are copied
+		/// with ToList first, because Stunden is changed while they are being handled.
 		/// </summary>
 		private bool DeleteStunden(IEnumerable<object> stunden)
 		{
 			if (BDEMessage.ShowQuestion("Wollen Sie die selektierten Stunden wirklich löschen?"))
 			{	
+				int geloescht = 0;
+				var behalten = new List<DateTime>();
 				foreach (var item in stunden.ToList())
 				{
 					var sh = item as StdHolder;
-					if (!sh.Std.std_freigabe)
+					if (sh.Std.std_freigabe)
 					{
-						// Deletes the entry from storage first, then removes it from the grid's
-						// collection.
-						sh.Delete();
-						Stunden.Remove(sh);
+						behalten.Add(sh.Std.std_datum);
+						continue;
 					}
+
+					// Deletes the entry from storage first, then removes it from the grid's
+					// collection.
+					sh.Delete();
+					Stunden.Remove(sh);
+					geloescht++;
 				}
-				return true;
+				if (behalten.Count == 0) return true;
+
+				BDEMessage.ShowInfo("Gelöschte Stundeneinträge: " + geloescht + Environment.NewLine
+					+ "Nicht gelöschte, freigegebene Stundeneinträge: " + behalten.Count + " (" + FormatTage(behalten) + ")");
+				// The deleted rows are already gone from Stunden, so nothing is left to remove.
+				return false;
 			}
 			else
 				return false;
